The tips dialog should walk through its whole list and keep its place between showings, but it does neither reliably. The last tip in the list never appears, however often Next is pressed. Dismissing a modeless showing from the title bar really closes the form, although its comments promise a form that is only hidden and reused. Every tip should come up once per round, and a user dismissing the dialog in any way should be able to reopen it at the following tip. A modeless close requested from code may hide it too; application exit, Windows shutdown and modal showings must behave as before.

The dialog makes two promises in its own comments: it cycles through a fixed list of tips, and its place in that list is kept because closing only hides it. Both depend on getNextTip_tipNr, the index of the tip to show next, and on the instance that holds it staying usable. I find a fault behind each promise, and together they decide whether a user ever sees all the tips in order.

The first fault is arithmetic. getNextTip puts _tips[getNextTip_tipNr] into the text box and then advances the index with a remainder of _tips.Length-1. A remainder by n yields values from 0 to n-1, so the highest index this can produce is _tips.Length-2. The index starts at 0, so the final entry, at _tips.Length-1, is never selected. Nothing in the method suggests the last entry is meant to be held back, and the header speaks of cycling through the list without any exception, so I read it as an off-by-one.

Take a list of nine entries. Under the present line the index runs 0, 1, 2 and so on to 7; then (7+1) % 8 gives 0, and the ninth entry at index 8 is skipped on every round. With the remainder taken by _tips.Length, (7+1) % 9 gives 8, the ninth entry is shown, and the next step is (8+1) % 9, which is 0. The order of the other entries and the starting tip stay as they are; a round is simply one tip longer.

Short lists show the same mistake more starkly. With two entries the present remainder is by 1, which always gives 0, so the second never appears. With a single entry it is a remainder by 0, which throws a DivideByZeroException right after the text is set. Dividing by the full length handles both. An empty list still fails on the array access before reaching the arithmetic, and I leave that alone, since a tips dialog without tips makes no sense.

The second fault concerns dismissal. btnClose_Click calls Hide, which keeps the form alive, and the comment on the counter says it survives because the form is never closed. That holds only for the button. The title-bar close box and Alt+F4 go through the ordinary Windows Forms close, and the designer code hooks VisibleChanged but nothing that intercepts closing. A form shown modelessly is disposed when it closes, so the instance can no longer be shown, and its counter is of no use to anyone.

This matters because the main form creates one TipsForm in a field initialiser and hands that same instance out through a property. If it shows the dialog modelessly, which is probably so but still has to be checked, a user who sees the third tip, clicks the close box and asks for tips again gets an ObjectDisposedException instead of the fourth. With the close turned into a hide, the index is still 3 at that point, and the fourth tip comes up when the form becomes visible.

I could have the owner build a new form whenever the old one is disposed, but that would start the list again at the first tip and move this dialog's own promise into its caller. Making the counter static would keep the place, yet the disposed instance would still be unusable. Removing the close box would take away a normal way of dismissing a window. Cancelling the close in FormClosing and hiding instead gives the title bar the behaviour the Close button already has.

The cancellation has to be narrow. I apply it only when the reason is CloseReason.UserClosing, so an application exit, an owner closing or a Windows shutdown still goes through and the hidden dialog cannot hold the program open. A direct call to Close() from code reports the same reason, so it too now hides a modeless form; that fits the reuse the comments describe, and Dispose remains available to whoever truly wants to be rid of the form.

Modal showings need separate thought. When a form is shown with ShowDialog, closing it does not dispose it; the framework merely hides it, so the place is already kept there. Cancelling the close in that case would also reset the dialog result that ShowDialog returns. I therefore leave the close alone when Modal is true, so a caller that shows the form that way gets the same result as now. The comments on the counter and on the Close button, and the header, should say that dismissal by the user ends in hiding and name the modal exception where it counts.

A test should pin both halves. Pressing Next through a full round should show every entry exactly once before the first returns, with the last one explicitly among them. For dismissal, a modeless form closed with Close() should be hidden and not disposed, and showing it again should bring up the tip after the last one seen. A modal case should check that the close box still yields DialogResult.Cancel, and one more that Application.Exit is not blocked by the dialog.

@@ -2,8 +2,12 @@
  * Shows a small always-on-top dialog that cycles through a fixed list of usage tips for the net
  * editor. Each time the form becomes visible, it loads the startup preference into the checkbox
  * and shows the next tip. The Next button advances the same counter, so tips carry on across
- * showings. Close only hides the form, so the instance and its place in the list are kept for
- * reuse.
+ * showings, and after the last tip the list starts again at the first.
+ *
+ * The owner keeps one instance for reuse, so dismissing the form must never dispose it. The Close
+ * button hides it, and a modeless form that the user closes from the title bar is hidden as well,
+ * which keeps its place in the list. Only closes for other reasons, such as the application
+ * exiting, really close it.
  */
 namespace Velvonix
 {
@@ -114,19 +118,26 @@
 			this.Text = "Did you know ...";
 			this.TopMost = true;
 			this.VisibleChanged += new System.EventHandler(this.TipsForm_VisibleChanged);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TipsForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
 		/// <summary>
-		/// Index of the tip the next getNextTip call shows; it survives hiding because the form is
-		/// never closed.
+		/// Index of the tip the next getNextTip call shows, from 0 up to and including the last
+		/// entry of _tips. It carries over to the next showing because dismissing the form only
+		/// hides it.
 		/// </summary>
 		private int getNextTip_tipNr=0;
+
+		/// <summary>
+		/// Shows the tip at the counter and moves the counter on by one. Every tip comes up once
+		/// per round; the first one follows the last.
+		/// </summary>
 		private void getNextTip()
 		{ tbTip.Text=_tips[getNextTip_tipNr];
-		  getNextTip_tipNr=(getNextTip_tipNr+1 ) % (_tips.Length-1);
+		  getNextTip_tipNr=(getNextTip_tipNr+1) % _tips.Length;
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -134,11 +145,27 @@
 		}
 
 		/// <summary>
-		/// Hiding rather than closing keeps the counter, so the next showing continues with the
-		/// following tip.
+		/// Hiding rather than closing keeps the form usable and its counter intact, so the next
+		/// showing continues with the following tip. TipsForm_FormClosing does the same for the
+		/// title-bar close box.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{ this.Hide(); 
+		}
+
+		/// <summary>
+		/// The title-bar close box and Alt+F4 would close the form, and a modeless form is disposed
+		/// when it closes, so it could not be shown again to carry on with the list. Such a close
+		/// is turned into a hide, as with the Close button.
+		/// Closes for any other reason, such as the application exiting or Windows shutting down,
+		/// go through. A modal showing is left alone too: closing it only hides the form, and
+		/// cancelling would change the result that ShowDialog returns.
+		/// </summary>
+		private void TipsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{ if (e.CloseReason==CloseReason.UserClosing && !this.Modal)
+			{ e.Cancel=true;
+			  this.Hide();
+			}
 		}
 
 		private void TipsForm_VisibleChanged(object sender, System.EventArgs e)
